The film inventory list can only be loaded in full. GetAll always returns every roll in the table, so a screen that shows the stock has no way to narrow it down to the roll a user is looking for. That roll might be a brand, a film name, a lot or a box number.

I want a way to ask for only the rolls whose identifying text contains a typed search. Matching should ignore case, and characters such as % and _ in the search should be taken literally. A blank search must still return everything. Existing GetAll(password) calls must behave exactly as they do now.

GetAll opens its own connection from Connection.GetCustomerConnection and runs one fixed statement: select * from film_inventories, ordered by film_brand, film_type and film_name. It maps every row into a FilmInventory and returns the list. The statement has no where clause and no parameters, so the caller always gets the whole table. The database window binds FilmInventoryList.ItemsSource straight to GetAll(pin), and the login window loads the full list too. Anyone who wants a subset today has to pull everything and filter in memory.

The file already has the pieces a filtered read needs. The commands bind values through SQLiteParameter, and the query is a plain string that can take an optional where clause before the order by. So I will put the filtering in SQL rather than in a LINQ pass over the returned list. That keeps the mapping loop untouched. Only matching rows are read and turned into objects, and the sort stays in the database, where it already lives.

For compatibility I keep GetAll(string password) as it is and have it delegate to a new GetAll(string password, string search), passing null. With null, the new method builds exactly the statement it builds today, so the existing calls still get every row in the same order. That covers the window bindings, the foreach in the database window and the tests that call GetAll(Pin) and then First() or Single(). I chose an overload over an optional parameter because an overload leaves the existing signature as a real method. Callers compiled against it keep working, and the call GetAll(pin) resolves to it without ambiguity.

The search matches any of the text columns a person would recognise a roll by: film_brand, film_type, film_name, lot_number, box_number and material_number. I leave out remote_id and the numeric columns. A user searching for "60" most likely means a name or box label, not every 60-inch roll. box_number and material_number may hold nulls. In SQLite, a like against a null gives null, and inside an or chain that simply does not match, so those rows are neither errors nor false hits. They just need one of the other columns to match.

Matching uses like with a pattern of % plus the search plus %. SQLite's like ignores case for ASCII letters by default, which is what a search box should do. I bind one parameter named @search and use it in all six comparisons. SQLite gives repeated occurrences of the same named parameter a single binding index, so one SQLiteParameter is enough.

The wildcard characters are the main edge case. Without escaping, a search for "LOT_1" would also match "LOTX1", and a search for "50%" would behave like "50". So I escape the backslash first, then % and _, each with a backslash, and add escape '\' to every like. In the C# literal that is written '\\'. The backslash has to be doubled first. Otherwise the backslashes added for % and _ would be doubled again afterwards, and the pattern would stop matching.

Blank input is the other case. I trim the search. If the result is empty, or the search was null, the pattern builder returns null, and null means no where clause and no parameter. So "" and "   " return every row, the same as the old call. Search text with spaces inside, such as "Gloss Black", keeps those spaces and matches them as part of the substring.

The pattern building goes into a small private static helper at the end of the class rather than inline in GetAll. That way GetAll only branches on whether a pattern exists, both when it builds the SQL and when it binds the parameter, and the escaping rule sits in one named place. The helper is private, so no other file depends on its name.

Here is an example using the rows the data tests create, "3M / Wrap / Gloss Black" with lot "LOT1" and "3M / Wrap / Matte Grey" with lot "LOT2". Today GetAll(pin) returns both rows, Gloss Black first. With the new lines, GetAll(pin) still returns both. GetAll(pin, "black") returns only Gloss Black, because like ignores case. GetAll(pin, "lot2") returns only Matte Grey, and GetAll(pin, "3m") returns both, still in brand, type and name order.

A second example shows the escaping. Suppose one lot is "LOT_1" and another is "LOTX1". Without escaping, the pattern %LOT_1% would return both, because _ matches any single character. With the new lines the helper turns the search into %LOT\_1%, and with escape '\' only "LOT_1" comes back. A search of "%" becomes %\%%, which matches only values that really contain a percent sign, not every row.

Nothing else in the file has to move. The mapping loop reads the same columns by name with GetOrdinal, so adding a where clause does not affect it. The null-handling comments and the comment about list order stay true. The header comment at the top of the file says GetAll reads every row back, so I extend it to mention the optional search. AddUpdate and DeleteUnavailable are not involved, and no stored value or schema changes.

A test should pin down four things. GetAll(pin) and GetAll(pin, null) and GetAll(pin, "  ") return identical lists. A case-different substring of a name or lot selects exactly the matching rows, in the usual sort order. A search containing _ or % is matched literally. A search that matches nothing gives an empty list, not null. It is also worth checking that a row with a null box_number can still be found by its brand.

@@ -3,7 +3,8 @@
  * remote_id. AddUpdate inserts or updates one roll, and DeleteUnavailable removes every row whose
  * remote_id is not in a comma-separated list. Both run on a transaction passed in by the caller,
  * so the caller owns the connection, the commit and the rollback. GetAll opens its own
- * password-based connection and reads every row back, sorted by brand, type and name. The two
+ * password-based connection and reads every row back, sorted by brand, type and name, optionally
+ * keeping only rows whose text columns contain a search string. The two
  * write methods rethrow any failure as VehicleException carrying the original message, while
  * GetAll lets reader errors reach its caller unchanged.
  */
@@ -222,6 +223,17 @@
         /// </summary>
         public List<FilmInventory> GetAll(string password)
         {
+            return GetAll(password, null);
+        }
+
+        /// <summary>
+        /// Same as GetAll(password), but keeps only rows whose film_brand, film_type, film_name,
+        /// lot_number, box_number or material_number contains search. Matching ignores case for
+        /// ASCII letters, and % and _ in search are matched literally. A null, empty or
+        /// whitespace-only search returns every row, exactly like GetAll(password).
+        /// </summary>
+        public List<FilmInventory> GetAll(string password, string search)
+        {
 
             List<FilmInventory> list = new List<FilmInventory>();
 
@@ -232,13 +244,30 @@
 
                 // select * means each column is found by name through GetOrdinal, so the column
                 // order in the table does not matter.
-                string sql = "select * from film_inventories order by film_brand, film_type, film_name";
+                string pattern = BuildSearchPattern(search);
+
+                string sql = "select * from film_inventories ";
+                if (pattern != null)
+                {
+                    // The single @search value is compared with every text column a user would
+                    // recognise a roll by. A null column gives no match but does not exclude the
+                    // row if another column matches.
+                    sql += " where film_brand like @search escape '\\' or film_type like @search escape '\\' "
+                        + " or film_name like @search escape '\\' or lot_number like @search escape '\\' "
+                        + " or box_number like @search escape '\\' or material_number like @search escape '\\' ";
+                }
+                sql += " order by film_brand, film_type, film_name";
 
                 using (SQLiteCommand cmd = new SQLiteCommand())
                 {
 
                     cmd.Connection = conn;
                     cmd.CommandText = sql;
+
+                    if (pattern != null)
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@search", pattern));
+                    }
 
                     using (SQLiteDataReader dr = cmd.ExecuteReader())
                     {
@@ -332,5 +361,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Turns a user search into a like pattern for GetAll, or returns null when there is
+        /// nothing to search for. The backslash is escaped first, so the backslashes added in
+        /// front of % and _ are not doubled again.
+        /// </summary>
+        private static string BuildSearchPattern(string search)
+        {
+            if (search == null)
+            {
+                return null;
+            }
+
+            string trimmed = search.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            string escaped = trimmed.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
+
     }
 }
